Reading a server's limits configuration always captures both the population page and the group limits page, even when the caller needs only one of them. The other read is wasted time on a hidden browser. Callers should be able to ask for just one page, with the access check still made first. Callers that state no preference must get both, as today.

ReadServerLimitsConfigAsync takes the two server ids and a cancellation token and nothing else. Once the gate has let the server through, it awaits ReadPopulationPageStateAsync, then ReadGroupLimitsPageStateAsync, and only then builds the tuple. The two reads run one after the other, so a caller that wants to refresh only the group limits waits for the population page too and discards the result. Each of those calls probably loads its own page, so the unwanted half is likely a full page load rather than a cheap lookup.

The return type already suits a partial answer, because both mirror records are nullable. What is missing is a way to say which one is wanted. I add two booleans, includePopulation and includeGroupLimits, both true by default, and place them after the token. That position looks slightly odd, since a token usually comes last, but a call that passes the token as its third positional argument keeps compiling and keeps its meaning. Splitting the method into one per page is the other obvious route, but a caller that wants both would then go through the access check twice, or the gate code would have to be repeated. One method with one gate and two optional reads avoids both.

Inside, each read moves under its own condition together with its conversion through ServerLimitsMirrorSync.ToMirror, and the result lands in a local that starts as null. The order stays population first, group limits second. The population conversion now happens before the group limits read instead of after it; for a call that wants both and completes, the returned tuple is the same.

With the present lines, a call with an id, a guid and a token on an allowed server performs two reads and returns Allowed with whatever the two pages gave. With the new lines that same call has both flags true, performs the same two reads and returns the same values. A call that adds includePopulation: false performs only the group limits read and returns Allowed, null for the population, and the group limits record. If both flags are false, no page is read and the answer is Allowed with two nulls, which is harmless and needs no special case.

One ambiguity deserves a line in the summary: a null already means that a requested page yielded nothing, and now it can also mean that the page was not requested. The caller knows which it asked for, so I document this rather than widen the tuple. A server that the gate refuses still returns its outcome with two nulls before either flag is looked at. Tests should pin down that the default call reads both pages in order, that each flag suppresses exactly its own read, and that a refused server reads neither whatever the flags say.

@@ -62,9 +62,17 @@
     /// Re-probe the allowed server, re-run the gate, then capture the live
     /// Server Population + Group Limits config into Alvefen mirror records.
     /// Read-only; never saves the AldaDex config.
+    /// Either page can be left out when only the other is needed; the gate runs regardless.
+    /// A page that was left out comes back as null, the same as a requested page that gave
+    /// no state, so callers must not take the null of a page they skipped for a failed read.
     /// </summary>
     public async Task<(AdminGateOutcome Outcome, MirrorPopulationDto? Population, MirrorGroupLimitsDto? GroupLimits)>
-        ReadServerLimitsConfigAsync(string aldaDexServerId, Guid alvefenServerId, CancellationToken ct)
+        ReadServerLimitsConfigAsync(
+            string aldaDexServerId,
+            Guid alvefenServerId,
+            CancellationToken ct,
+            bool includePopulation = true,
+            bool includeGroupLimits = true)
     {
         try
         {
@@ -76,12 +84,21 @@
                 return (decision.Outcome, null, null);
             }
 
-            var (population, _) = await host.ReadPopulationPageStateAsync(ct);
-            var (groupLimits, _) = await host.ReadGroupLimitsPageStateAsync(ct);
-            return (
-                AdminGateOutcome.Allowed,
-                population is null ? null : ServerLimitsMirrorSync.ToMirror(population),
-                groupLimits is null ? null : ServerLimitsMirrorSync.ToMirror(groupLimits));
+            MirrorPopulationDto? populationMirror = null;
+            if (includePopulation)
+            {
+                var (population, _) = await host.ReadPopulationPageStateAsync(ct);
+                populationMirror = population is null ? null : ServerLimitsMirrorSync.ToMirror(population);
+            }
+
+            MirrorGroupLimitsDto? groupLimitsMirror = null;
+            if (includeGroupLimits)
+            {
+                var (groupLimits, _) = await host.ReadGroupLimitsPageStateAsync(ct);
+                groupLimitsMirror = groupLimits is null ? null : ServerLimitsMirrorSync.ToMirror(groupLimits);
+            }
+
+            return (AdminGateOutcome.Allowed, populationMirror, groupLimitsMirror);
         }
         catch (OperationCanceledException)
         {
